NamedFapiParameterID can turn itself into text such as "AuxMode.CrosSender", but nothing turns that text back into an ID. Anyone who holds the dotted form, for example from a fapi script line, has to split it by hand and decide alone where the service name ends.

Please add a static Parse to NamedFapiParameterID that accepts the text ToString produces and returns the matching ID. Text without a dot, or with an empty service or parameter name, should be rejected with a FormatException that quotes the text, and null with an ArgumentNullException. The output of ToString must stay as it is.

The class comment says that a named parameter ID is what the fapi script program uses, and ToString already defines a text form for it: the service name, a dot, the parameter name. That form is one-way. The only means of building an ID is to hand over the two names separately, which suits the product services, since they write both names as literals, as in "AuxMode" and "CrosSender". It does not suit code that starts from the joined text, and a script is the obvious place where such text occurs.

The cost of the gap is less the missing split than the missing rule. The dot appears only as a literal inside ToString, so each piece of code that wants to go the other way has to repeat that literal and choose for itself what to do with a second dot or an absent one. Two such places can easily choose differently and produce different IDs from the same text. The type that writes the format is the right owner of the reading side, so I want Parse here and not in a helper elsewhere.

I considered a constructor taking a single string. It would sit beside the two-string constructor and look like it wants a parameter name only, and the failure cases would be less expected there. A static Parse says plainly that text is being interpreted, and throwing FormatException for malformed text matches what .NET developers know from int.Parse. I also want reading and writing to share one definition of the dot, so it becomes a private constant that both use. It is a char, and string concatenation with a char between two strings gives the same text as the present literal, so ToString keeps its result, and so does the debugger display that relies on it.

The real decision is which dot splits the text. I take the first one. The service names I know of in this program, such as "ChannelGain" or "ElectroAcousticTest", are plain identifiers without dots, so the first dot is the end of the service. Whatever follows belongs to the parameter name unchanged, including a vector index in square brackets. Splitting at the last dot would move part of a longer parameter path into the service name, which seems the worse mistake.

Take "AuxMode.CrosSender". Today an ID with those names prints that text, and there is no call that accepts it. With Parse, the dot is found at index 7, the service name becomes "AuxMode", the parameter name "CrosSender", and ToString on the result gives the input back. For "AuxMode" alone the search returns -1 and the caller gets a FormatException quoting the text. "AuxMode." and ".CrosSender" do contain a dot but leave one side empty, so they fail with a second message that says a name is empty.

One limit follows from the format itself. An ID constructed with the service "A.B" and the parameter "C" prints "A.B.C", and Parse reads that as service "A" with parameter "B.C". The text round-trips, the split does not. I cannot cure that without changing what ToString writes, which I do not want, so the documentation of Parse states the first-dot rule openly. I also do not trim whitespace: a blank would silently become something other than what was written, and a script reader can trim before calling if it needs to.

Existing callers are unaffected, because the constructor, the properties and the comparison members keep their signatures and behaviour. The class comment should mention the text form, since it is now something that can be read as well as printed. The base class probably has no static Parse of its own; a quick build will confirm that there is no hiding warning.

Tests should pin that a parsed "AuxMode.CrosSender" equals an ID built from the two names, that its ToString returns the input, and that "EasyFit.Gains[2]" keeps "Gains[2]" as the parameter name. A text with two dots should fix the first-dot rule. Then come the rejections: null, the empty string, no dot, an empty service and an empty parameter, each with its exception type.

@@ -7,10 +7,14 @@
     /// well as the name of the parameter. A named parameter ID is used by the fapi script programm.
     /// Attention: As fapi script is not type safe parameters with same ids in
     /// different services will be considered as the same.
+    /// The text form of an ID is ServiceName.ParameterName. It is written by ToString and read by Parse.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
     public class NamedFapiParameterID : ControlId
     {
+        // Stands between service and parameter name in the text form, see ToString and Parse.
+        private const char Separator = '.';
+
         public string ServiceName { get; }
         public string ParameterName { get; }
 
@@ -33,6 +37,35 @@
             }
             this.ServiceName = serviceName;
             this.ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Create an ID from its text form, as returned by ToString.
+        /// The first dot ends the service name. Everything after it belongs to the parameter name,
+        /// including a vector element in the format [index] and any further dots.
+        /// </summary>
+        /// <param name="qualifiedName">Text in the form ServiceName.ParameterName</param>
+        /// <returns>ID with the service and parameter name found in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The dot or one of the names is missing.</exception>
+        public static NamedFapiParameterID Parse(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                throw new ArgumentNullException("qualifiedName");
+            }
+            int separatorIndex = qualifiedName.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("'" + qualifiedName + "' has no '" + Separator + "' between service and parameter name.");
+            }
+            string serviceName = qualifiedName.Substring(0, separatorIndex);
+            string parameterName = qualifiedName.Substring(separatorIndex + 1);
+            if (serviceName.Length == 0 || parameterName.Length == 0)
+            {
+                throw new FormatException("'" + qualifiedName + "' has an empty service or parameter name.");
+            }
+            return new NamedFapiParameterID(serviceName, parameterName);
         }
 
         public override bool Equals(object obj)
@@ -92,7 +125,8 @@
 
         public override string ToString()
         {
-            return ServiceName + "." + ParameterName;
+            // Parse reads this format, keep both in step.
+            return ServiceName + Separator + ParameterName;
         }
     }
 }
